Reading the data phase of a raw MTP command back from the result values is fragile. When the reported byte count is zero, the read fails if the device supplies no buffer at all, because the copy refuses a null source even when there is nothing to copy. A command that legitimately returns no data therefore raises an exception. Separately, if sizing or copying the managed array throws, the device-allocated buffer is never released and leaks. Reading transfer data should return an empty array for an empty data phase and always release the buffer it was given.

GetTransferData first asks GetBufferValue to write a pointer into an 8-byte slot that it has already zeroed. It then reads that pointer back as resultPtr and allocates a managed array of bufferSize bytes. It copies that many bytes with Marshal.Copy and only then calls Marshal.FreeCoTaskMem on resultPtr. The slot itself is protected by the outer try/finally, but resultPtr is not. The release comes after two steps that can throw, and nothing runs it if either one does.

The first failure is the empty data phase. A command whose response carries no data can plausibly report a byte count of zero, and then the task allocator has nothing to hand back, so the slot keeps the null pointer the zeroing loop put there. The present code builds a zero-length array and calls Marshal.Copy with IntPtr.Zero as the source. Marshal.Copy rejects a null source with ArgumentNullException even when the length is zero. So a count of 0 with a null pointer makes the method throw instead of returning an empty array. The zeroing exists to make the "no pointer" case safe, yet that case is exactly where the method fails.

The second failure is the leak. If the array allocation fails for a very large reported count, or if Marshal.Copy throws, control jumps straight to the finally that frees the slot. The COM task memory behind resultPtr is never released. Only the happy path reaches FreeCoTaskMem, although the existing comments claim that allocation is handled carefully.

I want a single place that takes the pointer and the reported count, turns them into a managed array, and releases the pointer in a finally block no matter how the copy ends. I will write it as a private static helper at the bottom of the class. GetTransferData then shrinks to reading the pointer and returning the helper's result, still inside its own try/finally for the slot. I could instead nest a second try/finally directly inside GetTransferData. That would bury the slot handling and the buffer handling in one block with two finally clauses, which is harder to read. Keeping the existing structure for the slot and moving the buffer handling into its own method makes each release obvious. The helper is private, so no caller can depend on its name.

Inside the helper, a size of zero returns new byte[0] immediately, before Marshal.Copy is reached. The finally still runs on that return path. If the device did hand back a non-null but empty allocation, it is freed. If the pointer is null, FreeCoTaskMem does nothing, because it ignores a null pointer. I use new byte[0] rather than Array.Empty so that I do not assume a newer framework than the file needs. For a non-zero size the result stays exactly as today. A null pointer with a non-zero count still surfaces as the ArgumentNullException from Marshal.Copy, since that would be a real inconsistency from the device. The difference is that the buffer is now released first.

Two examples show the change. Take a reported count of 12 with a valid pointer. Today the method returns a 12-byte array holding the device bytes and frees the pointer. After the change it returns the same 12 bytes, and the pointer is freed in the helper's finally. Now take a reported count of 0 with the slot still null. Today Marshal.Copy throws ArgumentNullException. After the change the method returns an empty array and the free is a no-op.

The comments have to follow the code. The summary on GetTransferData says the buffer is copied out "and then released", which no longer describes the only path. It should say the buffer is released on every path and that a zero count yields an empty array. The "Freed only after the copy" remark moves into the helper's finally, reworded so that it no longer implies the free is skipped when the copy fails. The example about a count of 12 moves with the copy it describes.

A test should pin down three cases. A zero count with a null pointer returns an empty array without throwing. A non-zero count copies exactly that many bytes. A copy that throws still releases the COM buffer, which can be observed by driving the private helper through a fake values bag and checking the allocator afterwards. The other getters and setters in the class do not touch this buffer and need no change.

@@ -43,8 +43,9 @@
     /// <summary>
     /// GetBufferValue writes a pointer to a buffer it allocates with the COM task allocator into
     /// the 8-byte slot. That slot is zeroed first so that a failure leaves a null pointer rather
-    /// than leftover memory. The returned buffer is copied out and then released; the slot is
-    /// released on every path.
+    /// than leftover memory. The returned buffer is copied out and released on every path,
+    /// including when the copy fails, and a reported size of zero yields an empty array even when
+    /// no buffer comes back at all; the slot is likewise released on every path.
     /// </summary>
     public static byte[] GetTransferData(this PortableDeviceValues values)
     {
@@ -62,14 +63,7 @@
           out uint bufferSize);
 
         var resultPtr = Marshal.ReadIntPtr(slot);
-        var bytes = new byte[bufferSize];
-        // The byte count reported by GetBufferValue sizes the array. For example, a count of 12
-        // copies exactly 12 bytes from the device buffer.
-        Marshal.Copy(resultPtr, bytes, 0, bytes.Length);
-        // Freed only after the copy, because the managed array no longer depends on the COM
-        // allocation.
-        Marshal.FreeCoTaskMem(resultPtr);
-        return bytes;
+        return CopyAndFreeTransferBuffer(resultPtr, bufferSize);
       }
       finally {
         Marshal.FreeHGlobal(slot);
@@ -226,5 +220,31 @@
       // Like free space, capacity is an unsigned 64-bit byte count.
       return values.GetUnsignedLargeIntegerValue(PortableDevicePKeys.WPD_STORAGE_CAPACITY);
     }
+
+    /// <summary>
+    /// Copies a buffer allocated with the COM task allocator into a managed array and releases it,
+    /// whether or not the copy succeeds.
+    /// </summary>
+    private static byte[] CopyAndFreeTransferBuffer(IntPtr buffer, uint size)
+    {
+      try {
+        if (size == 0) {
+          // An empty data phase may come back without any buffer, and Marshal.Copy rejects a null
+          // source even when nothing is to be copied.
+          return new byte[0];
+        }
+
+        var bytes = new byte[size];
+        // The byte count reported by GetBufferValue sizes the array. For example, a count of 12
+        // copies exactly 12 bytes from the device buffer.
+        Marshal.Copy(buffer, bytes, 0, bytes.Length);
+        return bytes;
+      }
+      finally {
+        // Released in every case: a successful copy leaves the managed array independent of the
+        // COM allocation, and FreeCoTaskMem ignores a null pointer.
+        Marshal.FreeCoTaskMem(buffer);
+      }
+    }
   }
 }
